The hook always picks its HP and MP potions in a fixed order, so a player who wants to burn cheap potions first and save better ones has no lasting say. Let a player choose one preferred HP potion and one preferred MP potion from those the hook already considers. The choice should survive a restart, apply at once when the bag is loaded, give way to the usual order while that potion is out of stock, and take over again when it is restocked. Refuse unsupported potions, and allow the choice to be cleared. Without a choice, nothing changes.

The potion choice is driven by a static array today. AllHPItemID holds 10042, 10057, 10056, 10046 and 10045, and its comment says the first ID with a bag count above zero becomes UseHPItemID, so the array order is the preference. The MP side works from its own array in the same manner. Nothing in that scheme represents what the player wants; the order is a decision taken once for everybody.

That matters because the candidates are not interchangeable to a player. Someone carrying a large stack of 10045 and a handful of 10042 may well want to spend the former while hooking and keep the latter for a hard fight. With the fixed order, 10042 goes first every time, and the only way around it is to keep 10042 out of the bag.

The second half of the problem sits in CheckHPMPItem. It rescans when UseHPItemID is 0, or, as its comment explains, when the last unit of the current item is gone. Once a fallback is in use it therefore stays in use until it is exhausted. Even if some other code set UseHPItemID to the player's favourite, a single moment out of stock would lose that choice for good, because nothing remembers it.

So I need a value separate from UseHPItemID: what the player prefers, as opposed to what is being used right now. I keep two private integers, mPreferHPItemID and mPreferMPItemID, with 0 meaning no preference. UseHPItemID and UseMPItemID keep their meaning as the item currently selected, which is important because ItemUser holds a reference to this controller and probably reads them from there.

One alternative is to reorder AllHPItemID so the preferred ID comes first. I reject it because the array is public and static: changing it would alter what any other reader sees, and clearing the preference would mean restoring the order from somewhere. Another is to build the preference into each of the two default scans. That works too, but it duplicates the rule in two methods and still needs a further change in CheckHPMPItem for the restock case.

Instead I put the rule in one helper, UsePreferredItems. For each kind it asks whether a preference is set and the bag count of that ID is above zero, and only then assigns it. If either test fails it leaves the current selection alone. With both preferences at 0 it reads no bag counts and assigns nothing, so a player who never chooses gets the selection they get now.

In CheckHPMPItem the helper runs before the existing checks. Either order ends on the same selection, but this one can spare a rescan. If the preferred potion is in stock it becomes the current one, and the checks that follow find a stocked item and leave it. If it has just run out, the helper does nothing, the current ID still has a count of 0, and the existing reset and rescan chooses the fallback exactly as before.

Take a bag with 5 of 10042 and 20 of 10045. At present the selection lands on 10042, since it stands first in the array. With 10045 preferred, the default scan still lands on 10042 but the helper then replaces it with 10045. When the twentieth unit of 10045 is used, its count is 0, the ID is reset, and the scan returns 10042.

Now suppose 10 more of 10045 arrive while 10042 is still in stock. Under the present lines UseHPItemID is 10042, which is neither 0 nor empty, so it stays. Under the new ones the helper sees a count of 10 for 10045 and switches back straight away. That return to the chosen potion is what makes it a preference rather than a one-off selection.

The startup path needs the same treatment. SetDefaultHPMP waits until five objects exist and then calls the two default scans, so I call UsePreferredItems right after them. I also move its long condition into IsBagReady, unchanged, because a settings screen could offer the choice before the character's items have loaded. In that case the setter must store the preference without touching the bag, and the polling coroutine applies it later.

The public entry points are SetPreferHPItem and SetPreferMPItem. Each accepts 0, which clears the preference, or an ID found in its own candidate array, and returns false for anything else without saving or changing a thing. I restrict it to the candidates because an arbitrary item ID could name something that is no potion at all. Once the bag is ready they rescan and apply the preference, so clearing it brings the array order back immediately instead of leaving the old choice selected.

The choice is saved through PlayerPrefs under the existing KEY_PRE prefix, using two new key suffixes, so no key already in use changes its meaning. GetSettingData loads both before it looks at the red key, which means the first-run path and the normal path both get them. A missing key reads as 0, and a saved ID that no longer appears in the array is treated as 0 too, so a later change to the candidates cannot leave a stale preference behind. As these keys carry no character name, the preference is shared by all characters on a device.

CloseHookUI goes through GetSettingData, so closing that window reloads the preferences as well. Since the setters write to PlayerPrefs straight away, the reload reads back the same value and nothing is lost. Its summary and the comment on AllHPItemID both need a few more words, the latter because array order is no longer the whole story once a player has chosen.

A test should pin down the stock transitions first: preferred in stock, preferred exhausted, preferred restocked while the fallback still has units. After that come the setter rules: an ID outside the array returns false and leaves the saved value as it was, 0 restores the array order, and a choice made before the bag is ready takes effect once it is. The last case worth having is the plain one with no preference saved, where an unchosen 10045 beside a stocked 10042 must still lose. I also want the HP and MP preferences checked independently, so that choosing one leaves the other's saved value alone.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Candidates scanned in order by FindDefaultHp; the first ID with a bag count above zero
-    /// becomes UseHPItemID, so array order sets the preference.
+    /// becomes UseHPItemID, so array order decides unless the player has chosen a potion through
+    /// SetPreferHPItem.
     /// </summary>
     public static int[] AllHPItemID = new int[] { 10042, 10057, 10056, 10046, 10045 };
 
@@ -115,6 +116,14 @@
     private bool waitForStartAutoFight;
 
     private bool tryHp = true;
+
+    /// <summary>
+    /// The HP potion the player wants used first, or 0 for none. UseHPItemID is the potion in use
+    /// right now, which differs while the preferred one is out of stock.
+    /// </summary>
+    private int mPreferHPItemID;
+
+    private int mPreferMPItemID;
 
     /// <summary>
     /// Static access to the instance assigned in Awake; the setter is private, so only Awake
@@ -218,10 +227,13 @@
 
     /// <summary>
     /// Example: if UseHPItemID is 10057 and its last unit was used, its count is 0, so it is reset
-    /// to 0 and FindDefaultHp scans again from 10042. If no candidate has a count, it stays 0.
+    /// to 0 and FindDefaultHp scans again from 10042. If no candidate has a count, it stays 0. A
+    /// potion the player prefers is taken first whenever the bag holds it.
     /// </summary>
     private void CheckHPMPItem()
     {
+        // Runs before the checks below, so a restocked preferred potion replaces the fallback.
+        UsePreferredItems();
         if (UseHPItemID == 0)
         {
             FindDefaultHp();
@@ -271,16 +283,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects each preferred potion that the bag holds. Without a preference, or while it is out
+    /// of stock, the current selection is left alone.
+    /// </summary>
+    private void UsePreferredItems()
+    {
+        if (mPreferHPItemID != 0 && InterMsg.InterItemDef.GetItemNumInBag(mPreferHPItemID) > 0)
+        {
+            UseHPItemID = mPreferHPItemID;
+        }
+        if (mPreferMPItemID != 0 && InterMsg.InterItemDef.GetItemNumInBag(mPreferMPItemID) > 0)
+        {
+            UseMPItemID = mPreferMPItemID;
+        }
+    }
+
+    private bool IsBagReady()
+    {
+        // All five objects must be non-null before the bag can be read.
+        return DisplayMap.mTarget != null && Global.mInterClient != null && Global.mInterClient.mMainCharacter != null && (InterClient.mItemDesp2 != null) && (Global.mInterClient.mMainCharacter.mItems != null);
+    }
+
     private IEnumerator SetDefaultHPMP(float wait = 0f)
     {
         yield return new WaitForSeconds(wait);
-        // All five objects must be non-null before the bag can be read. Each failed check starts a
-        // new copy of this coroutine with a one-second wait and lets the current one end, so it
-        // retries about once per second.
-        if (DisplayMap.mTarget != null && Global.mInterClient != null && Global.mInterClient.mMainCharacter != null && (InterClient.mItemDesp2 != null) && (Global.mInterClient.mMainCharacter.mItems != null))
+        // Each failed check starts a new copy of this coroutine with a one-second wait and lets the
+        // current one end, so it retries about once per second.
+        if (IsBagReady())
         {
             FindDefaultHp();
             FindDefaultMp();
+            UsePreferredItems();
             StopCoroutine("SetDefaultHPMP");
         }
         else
@@ -753,6 +787,9 @@
 
     public void GetSettingData()
     {
+        // The preferred potions load on their own, whichever path the pickup values take below.
+        mPreferHPItemID = LoadPreferItem("hpitem", AllHPItemID);
+        mPreferMPItemID = LoadPreferItem("mpitem", AllMPItemID);
         // The red key decides the path: if it exists, all six pickup values are read; if not, all
         // six are written as 1. A key that is missing when read returns 0 from PlayerPrefs and so
         // counts as off.
@@ -829,8 +866,55 @@
     {
     }
 
-    /// <summary>
-    /// Reloads the PlayerPrefs values into the list and the DisplayMap flags.
+    private int LoadPreferItem(string key, int[] candidates)
+    {
+        // A missing key reads as 0; a saved ID that is no longer a candidate also counts as 0.
+        int itemID = PlayerPrefs.GetInt(KEY_PRE + key);
+        return System.Array.IndexOf(candidates, itemID) < 0 ? 0 : itemID;
+    }
+
+    /// <summary>
+    /// Makes itemID the HP potion to use first and saves the choice; 0 goes back to the order of
+    /// AllHPItemID. Returns false and changes nothing for any other ID outside AllHPItemID.
+    /// </summary>
+    public bool SetPreferHPItem(int itemID)
+    {
+        if (itemID != 0 && System.Array.IndexOf(AllHPItemID, itemID) < 0)
+        {
+            return false;
+        }
+        mPreferHPItemID = itemID;
+        PlayerPrefs.SetInt(KEY_PRE + "hpitem", itemID);
+        // Before the bag has loaded, SetDefaultHPMP applies the choice later.
+        if (IsBagReady())
+        {
+            FindDefaultHp();
+            UsePreferredItems();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The MP counterpart of SetPreferHPItem, checked against AllMPItemID.
+    /// </summary>
+    public bool SetPreferMPItem(int itemID)
+    {
+        if (itemID != 0 && System.Array.IndexOf(AllMPItemID, itemID) < 0)
+        {
+            return false;
+        }
+        mPreferMPItemID = itemID;
+        PlayerPrefs.SetInt(KEY_PRE + "mpitem", itemID);
+        if (IsBagReady())
+        {
+            FindDefaultMp();
+            UsePreferredItems();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the PlayerPrefs values into the list, the DisplayMap flags and the preferred potions.
     /// </summary>
     public void CloseHookUI()
     {
